The invoice search has no quick way back. Leaving the list as it was means deleting the phrase and searching again, and whether that restores the view depends on how an empty phrase matches. Pressing Escape in the search box should clear the phrase and show again what the "Pokaż wszystkie" toggle alone allows.

Today, `SearchPhraseTextBox_KeyDown` reacts only to `Key.Return`, which runs `SearchClick`. `SearchClick` replaces `_fakturyView.Filter` with a phrase match, combined with the `ShowUniquesButton` rule. No key undoes this. Escape in the box does nothing, so the text stays and the phrase filter stays. To undo a search the user has to empty the box and press Enter. That runs a fresh filter with an empty phrase, and its result depends on how `Match` treats an empty phrase.

I want Escape to empty `SearchPhraseTextBox` and set the filter straight back to the toggle's rule. When `ShowUniquesButton` is ticked, that means no filter at all. When it is unticked, it means the same predicate `ShowUniquesButton_Unchecked` installs: a `Faktura_KSeF` that is not `InFK`. Then I refresh the view. I could call `ShowUniquesButton_Checked` or `ShowUniquesButton_Unchecked` directly, because they set exactly these filters. But they also run `CheckAll(false)` and `SumUp`, which would clear the user's ticks and reset the totals. A search never does that, so clearing one should not either. For that reason I write a small private method that only resets the text and the filter. I place it next to `SearchClick` and call it from the key handler, which marks Escape handled the same way it marks Enter handled.

Some edge cases. If the box is already empty and no search has run, Escape just re-installs the toggle's filter, which leaves the list unchanged. The running totals and `DocumentSummary` are left alone, matching what `SearchClick` does. A test should pin three things. First, after searching "FV/12" with the toggle unticked, Escape shows every invoice not in FK and empties the box. Second, with the toggle ticked, Escape leaves the view unfiltered. Third, ticks made before Escape remain ticked.

For example, with the toggle unticked, the phrase "FV/12" and Enter, only matching invoices not in FK are shown. Pressing Escape today keeps that list and the text. With the change, the box becomes empty and all invoices not in FK come back. With the toggle ticked, the change leaves the filter null and every invoice is listed.

@@ -352,6 +352,28 @@
             _fakturyView.Refresh();
         }
 
+        /// <summary>
+        /// Empties the search box and leaves only the "Pokaż wszystkie" rule as the filter. Ticks
+        /// and totals stay as they are, as after a search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchPhraseTextBox.Text = "";
+            if (ShowUniquesButton.IsChecked == true)
+            {
+                this._fakturyView.Filter = null;
+            }
+            else
+            {
+                this._fakturyView.Filter = obj =>
+                {
+                    var faktura = obj as Faktura_KSeF;
+                    return faktura != null && faktura.InFK == false;
+                };
+            }
+            _fakturyView.Refresh();
+        }
+
         private void DocumentChecked(object sender, RoutedEventArgs e)
         {
             // Header checkbox: ticks or unticks all invoices in the current view and shows the
@@ -805,12 +827,18 @@
 
         private void SearchPhraseTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the search and is marked handled so it goes no further.
+            // Enter runs the search and Escape clears it; both are marked handled so they go no
+            // further.
             if (e.Key == Key.Return)
             {
                 SearchClick(sender, e);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
         }
     }
 }
